The dark and light navigation palettes each carry their own copy of the same rules: how tab and title bar colors follow from the menu color, which text color goes on an accent, and how the Windows accent replaces palette entries at each prevalence level. A change made in one copy and forgotten in the other makes the two themes drift apart without any warning. Each of these rules should exist once and apply to both themes. Every color must stay exactly as it is today in all themes, with or without a Windows accent, at every prevalence level.

The table is filled by one routine per theme, and the dark and light ones are near twins. The summary on the light routine says so itself: it mirrors the dark routine's structure, and a change to one usually needs the same change in the other. That sentence is a maintenance rule the compiler cannot enforce, and it is the thing I want to make mostly unnecessary.

Three groups of assignments are duplicated. The first is the tab and title bar group. Both routines write the menu color to the tab strip background, to the inactive tab fill and border, and to both title bar states, and write HorizontalMenuInactive to the active tab. Both also fix the pane border to black, halve the toolstrip's dark separator color, and derive the text colors with the same two contrast helpers. Apart from comments, the only difference is whether the source is NC4DarkColors or NC4LightColors.

The second group is the accent and its foreground. Each palette writes AccentColor and then derives AccentForeColor from the same value through AccentForeground, and the overlay does this again for the Windows accent. So the pairing is spelled out four times. If one of those places ever updates the accent alone, the text on an accent fill is paired with the wrong background.

The third group is the Windows accent overlay. Both routines test ColorManager.WindowsAccent, always override AccentLine and FocusLineColor, then branch on prevalence at 1 and again at 2. The light copy's comments refer to the dark copy for their meaning: the same thresholds, the same mapping. This group is the most likely to be tuned later, because its factors are a matter of taste, and it is the easiest one to tune in one theme only.

I considered going further and feeding both themes from one palette object, so that a single fill routine remains. The two palettes are reached as static members of NC4DarkColors and NC4LightColors, so that would need a new type holding every palette value, plus two places that populate it. The plain copies would then move rather than vanish. Those copies really are per-palette data. What should be shared is the derivation, so I share only that.

For the tab and title bar group, SetMenuColors takes two colors, the menu background and the active tab fill. Those are the only inputs that differ between the themes, so the signature states the whole dependency. I name the second parameter after its use, because passing HorizontalMenuInactive for the active tab reads backwards otherwise. The inactive tab and the inactive title bar both sit on the menu color, and today each computes its text with the same call on the same color. One local value can serve both.

For the accent, SetAccentPair writes AccentColor and its foreground together. Both palettes call it with their own accent, and the overlay calls it with the Windows accent from level 1 upwards. The pair then cannot be split by accident, at the cost of a two-line helper. I leave the system-color routine alone, since it follows the operating system's colors rather than these palettes.

The overlay becomes ApplyWindowsAccent, and I call it from InitColors rather than from the end of each palette routine. Its ordering matters: it has to run after the palette is filled, or the palette would overwrite it. In InitColors that order is visible in two adjacent lines per theme. The default branch, which falls back to the operating system's colors, does not call it, just as no overlay is applied on that path through these two routines today. It would be easy to put one call after the whole switch, but that would start changing system-scheme colors, which nobody asks for.

Take a light menu color at gray 0.8. Under the present light lines the title bar text is black, because the background is above 0.5 gray, and white inactive text is dimmed to (76, 76, 76) for both the inactive tab and the inactive title bar. Under SetMenuColors the same color goes through AutoTextColor and AutoAdjustBrigtness, so the title text is black and the one shared inactive value is (76, 76, 76), written to both keys.

Now take a Windows accent of (200, 100, 50) in dark mode. At prevalence 0 only two keys change: AccentLine becomes (240, 120, 60) and FocusLineColor becomes the accent itself. At prevalence 1 AccentColor is the accent too, its foreground is white since its gray level is slightly under 0.5, and AccentColorStrong has a red channel of 170. The shared overlay uses the same factors and thresholds, so it gives the same numbers for dark and for light.

A few edge cases need care. Without a Windows accent, the overlay must leave the palette untouched, and the pattern test still guards the whole body. Prevalence above 2 must behave like 2, and anything below 1 must apply only the two unconditional overrides; keeping the comparisons as they are covers both. At level 2 the pane border has to replace the fixed black from SetMenuColors, which works because the overlay runs after it. Moving the dictionary writes around does not matter, since each key ends with the same final value.

Callers should notice nothing. The tab strip reads TabActiveBg, TabOutline and AccentSoft, the docked form title bar reads SelectColor and AccentColorStrong, and ColorManager calls InvalidateCache; none of those names move. The KnownColors enum keeps its members as well. What does need attention is the comments: the file header, the enum summary, the opening of the dark routine and the summary of the light one all describe a structure in which each fill routine does everything itself.

The enum summary deserves particular care, because it tells people what to do when they add a color. It now says three fill routines need an assignment. Afterwards a new key needs one in InitWindowsColors, and then either one in each palette routine or a single one in a helper they share. A missed key probably surfaces only when somebody looks it up, so wrong advice there would be costly.

A test should pin down the values rather than the structure. For dark and light, it should read every member of KnownColors without a Windows accent and then with one at prevalence 0, 1 and 2, and compare the results with what the present code produces. Checking the system scheme with an accent set guards the decision not to overlay it. Whether the accent and prevalence can be set from a test still has to be checked on ColorManager. An accent on each side of 0.5 gray is worth including, so that both foregrounds are exercised.

@@ -3,8 +3,10 @@
  * by KnownColors. Each public Color property calls FromKnownColor, which builds the table on first
  * use and rebuilds it whenever ColorManager.Theme differs from the theme it was built for.
  * InitColors then picks one of three fill routines: one based on system colors, one on a dark
- * palette and one on a light palette. The dark and light routines then overlay
- * ColorManager.WindowsAccent, replacing more entries as ColorManager.AccentPrevalence rises. A
+ * palette and one on a light palette. The dark and light routines share SetMenuColors and
+ * SetAccentPair for the entries that follow the same rule in both palettes. For these two themes
+ * InitColors then calls ApplyWindowsAccent, which overlays ColorManager.WindowsAccent and
+ * replaces more entries as ColorManager.AccentPrevalence rises. A
  * user-preference change or InvalidateCache clears the cache, so the next lookup rebuilds it.
  */
 using DraneTia.CytaDor.Controls.Properties;
@@ -19,9 +21,10 @@
 internal static class NavigationColors
 {
     /// <summary>
-    /// Keys of the color table. The Init*Colors routines write one entry per key, and
-    /// FromKnownColor reads them back, so adding a member here also needs an assignment in each of
-    /// the three fill routines.
+    /// Keys of the color table. Each Init*Colors routine, together with the helpers it calls,
+    /// writes one entry per key, and FromKnownColor reads them back. Adding a member here also
+    /// needs an assignment in InitWindowsColors, and either one in each of the dark and light
+    /// routines or a single one in a helper that both of them call.
     /// </summary>
     internal enum KnownColors
     {
@@ -424,9 +427,12 @@
         {
             case NavigationTheme.LightMode:
                 InitLightModeColors();
+                // The overlay must follow the fill routine, which would otherwise overwrite it.
+                ApplyWindowsAccent();
                 break;
             case NavigationTheme.DarkMode:
                 InitBlackModeColors();
+                ApplyWindowsAccent();
                 break;
             // Any theme value other than LightMode or DarkMode falls back to the operating
             // system's colors.
@@ -522,8 +528,8 @@
 
     private static void InitBlackModeColors()
     {
-        // Entries are copied from NC4DarkColors unless a line derives them. The accent overlay at
-        // the end may replace some of them.
+        // Entries are copied from NC4DarkColors unless a line or a shared helper derives them.
+        // ApplyWindowsAccent may replace some of them after this routine returns.
         _colorTable[KnownColors.BorderColor] = NC4DarkColors.BorderColor;
         _colorTable[KnownColors.ButtonBackColor] = NC4DarkColors.ButtonBackColor;
         var windowColor = NC4DarkColors.WindowColor;
@@ -546,48 +552,10 @@
         _colorTable[KnownColors.SelectColorInactive] = NC4DarkColors.SelectColorInactive;
         _colorTable[KnownColors.SelectForeColorInactive] = NC4DarkColors.SelectForeColorInactive;
         _colorTable[KnownColors.SeperateWindowColor] = NC4DarkColors.SeperateWindowColor;
-        // The same HorizontalMenu color serves as the tab strip background, the title bar, and the
-        // inactive tab and title bar fills.
-        var navigationPaneBackground = NC4DarkColors.HorizontalMenu;
-        _colorTable[KnownColors.TabBackgroundGradientStart] = NC4DarkColors.HorizontalMenu;
-        _colorTable[KnownColors.TabBackgroundGradientMiddle] = NC4DarkColors.HorizontalMenu;
-        _colorTable[KnownColors.TabBackgrounGradientEnd] = NC4DarkColors.HorizontalMenu;
-        _colorTable[KnownColors.NavigationPaneBorder] = Color.Black;
-        // The separator is the toolstrip's dark separator color at half brightness.
-        _colorTable[KnownColors.TabSeparatorLine] = AdjustBrightness(ProfessionalColors.SeparatorDark, 0.5f);
-        _colorTable[KnownColors.TabBorder] = NC4DarkColors.HorizontalMenuInactive;
-        _colorTable[KnownColors.TabGradientStart] = NC4DarkColors.HorizontalMenuInactive;
-        _colorTable[KnownColors.TabGradientMiddle] = NC4DarkColors.HorizontalMenuInactive;
-        _colorTable[KnownColors.TabGradientEnd] = NC4DarkColors.HorizontalMenuInactive;
-        // The active tab text is fixed white regardless of the tab fill.
-        _colorTable[KnownColors.TabText] = Color.FromArgb(0xff, 0xff, 0xff);
-        _colorTable[KnownColors.TabBorderInactive] = NC4DarkColors.HorizontalMenu;
-        var inactiveTab = NC4DarkColors.HorizontalMenu;
-        _colorTable[KnownColors.TabGradientStartInactive] = inactiveTab;
-        _colorTable[KnownColors.TabGradientMiddleInactive] = inactiveTab;
-        _colorTable[KnownColors.TabGradientEndInactive] = inactiveTab;
-        // White text is kept if the inactive tab background is dark enough. Otherwise it is dimmed
-        // so that it differs from the background by about 0.5 gray.
-        _colorTable[KnownColors.TabTextInactive] = AutoAdjustBrigtness(Color.White, inactiveTab);
-
-        _colorTable[KnownColors.TitleBarGradientStart] = navigationPaneBackground;
-        _colorTable[KnownColors.TitleBarGradientMiddle] = navigationPaneBackground;
-        _colorTable[KnownColors.TitleBarGradientEnd] = navigationPaneBackground;
-        // Picks black or white from the title bar background's luminance.
-        _colorTable[KnownColors.TitleBarText] = AutoTextColor(navigationPaneBackground);
-        var inactiveTitleBar = NC4DarkColors.HorizontalMenu;
-        _colorTable[KnownColors.TitleBarGradientStartInactive] = inactiveTitleBar;
-        _colorTable[KnownColors.TitleBarGradientMiddleInactive] = inactiveTitleBar;
-        _colorTable[KnownColors.TitleBarGradientEndInactive] = inactiveTitleBar;
-        // The inactive title text is derived the same way as the inactive tab text, against the
-        // inactive title bar color.
-        _colorTable[KnownColors.TitleBarTextInactive] = AutoAdjustBrigtness(Color.White, inactiveTitleBar);
+        SetMenuColors(NC4DarkColors.HorizontalMenu, NC4DarkColors.HorizontalMenuInactive);
 
         // New Material accent tokens.
-        _colorTable[KnownColors.AccentColor] = NC4DarkColors.AccentColor;
-        // The foreground is derived from the palette's accent, so the contrast pairing holds even
-        // without a Windows accent.
-        _colorTable[KnownColors.AccentForeColor] = AccentForeground(NC4DarkColors.AccentColor);
+        SetAccentPair(NC4DarkColors.AccentColor);
         _colorTable[KnownColors.AccentColorStrong] = NC4DarkColors.AccentColorStrong;
         _colorTable[KnownColors.AccentSoft] = NC4DarkColors.AccentSoft;
         _colorTable[KnownColors.AccentSoft2] = NC4DarkColors.AccentSoft2;
@@ -603,52 +571,12 @@
         _colorTable[KnownColors.HoverBg] = NC4DarkColors.HoverBg;
         _colorTable[KnownColors.TabOutline] = NC4DarkColors.TabOutline;
         _colorTable[KnownColors.TabActiveBg] = NC4DarkColors.TabActiveBg;
-
-        // Apply the Windows accent colour, if one is set.
-        // Only affects accent tokens — the dark surface palette stays unchanged.
-        if (ColorManager.WindowsAccent is Color winAccent)
-        {
-            // The prevalence levels are cumulative: level 1 adds the accent tokens and selection,
-            // and level 2 also adds the pane border and active tab. Any lower value applies only
-            // the two lines below.
-            var prevalence = ColorManager.AccentPrevalence;
-            // These two overrides apply at every prevalence level once a Windows accent exists.
-            // This block must run after the palette assignments above, or those assignments would
-            // overwrite it.
-            _colorTable[KnownColors.AccentLine] = AdjustBrightness(winAccent, 1.2f);
-            _colorTable[KnownColors.FocusLineColor] = winAccent;
-
-            if (prevalence >= 1)
-            {
-                // Accent tokens and selection use the Windows accent;
-                // text contrast adapts to accent luminance.
-                _colorTable[KnownColors.AccentColor] = winAccent;
-                _colorTable[KnownColors.AccentForeColor] = AccentForeground(winAccent);
-                // The strong accent is 15% darker. For example, 200 × 0.85 gives 170.
-                _colorTable[KnownColors.AccentColorStrong] = AdjustBrightness(winAccent, 0.85f);
-                // The soft accents are derived by scaling the Windows accent, not copied from the
-                // palette. Channels cap at 255, so a bright accent may clip toward white.
-                _colorTable[KnownColors.AccentSoft] = AdjustBrightness(winAccent, 1.6f);
-                _colorTable[KnownColors.AccentSoft2] = AdjustBrightness(winAccent, 1.4f);
-                _colorTable[KnownColors.SelectColor] = winAccent;
-            }
-            // This block runs in addition to the level-1 block, so at level 2 both sets of
-            // overrides apply.
-            if (prevalence >= 2)
-            {
-                // Full prevalence: pane border, active-tab outline,
-                // and active-tab fill also use the Windows accent.
-                _colorTable[KnownColors.NavigationPaneBorder] = winAccent;
-                // The same single accent color is written to all three keys.
-                _colorTable[KnownColors.TabActiveBg] = winAccent;
-                _colorTable[KnownColors.TabOutline] = winAccent;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the dark routine's structure with NC4LightColors as the source. Changes to one
-    /// routine usually need the same change in the other.
+    }
+
+    /// <summary>
+    /// Copies NC4LightColors the way the dark routine copies NC4DarkColors. Rules that hold for
+    /// both palettes live in SetMenuColors, SetAccentPair and ApplyWindowsAccent, so they change in
+    /// one place. A new palette entry still needs an assignment in both routines.
     /// </summary>
     private static void InitLightModeColors()
     {
@@ -676,45 +604,10 @@
         _colorTable[KnownColors.SelectColorInactive] = NC4LightColors.SelectColorInactive;
         _colorTable[KnownColors.SelectForeColorInactive] = NC4LightColors.SelectForeColorInactive;
         _colorTable[KnownColors.SeperateWindowColor] = NC4LightColors.SeperateWindowColor;
-        var navigationPaneBackground = NC4LightColors.HorizontalMenu;
-        _colorTable[KnownColors.TabBackgroundGradientStart] = NC4LightColors.HorizontalMenu;
-        _colorTable[KnownColors.TabBackgroundGradientMiddle] = NC4LightColors.HorizontalMenu;
-        _colorTable[KnownColors.TabBackgrounGradientEnd] = NC4LightColors.HorizontalMenu;
-        // The pane border and the tab text below are fixed (black and white), even in the light
-        // palette.
-        _colorTable[KnownColors.NavigationPaneBorder] = Color.Black;
-        _colorTable[KnownColors.TabSeparatorLine] = AdjustBrightness(ProfessionalColors.SeparatorDark, 0.5f);
-        _colorTable[KnownColors.TabBorder] = NC4LightColors.HorizontalMenuInactive;
-        _colorTable[KnownColors.TabGradientStart] = NC4LightColors.HorizontalMenuInactive;
-        _colorTable[KnownColors.TabGradientMiddle] = NC4LightColors.HorizontalMenuInactive;
-        _colorTable[KnownColors.TabGradientEnd] = NC4LightColors.HorizontalMenuInactive;
-        // The active tab text is white regardless of the HorizontalMenuInactive fill behind it.
-        _colorTable[KnownColors.TabText] = Color.FromArgb(0xff, 0xff, 0xff);
-        _colorTable[KnownColors.TabBorderInactive] = NC4LightColors.HorizontalMenu;
-        var inactiveTab = NC4LightColors.HorizontalMenu;
-        _colorTable[KnownColors.TabGradientStartInactive] = inactiveTab;
-        _colorTable[KnownColors.TabGradientMiddleInactive] = inactiveTab;
-        _colorTable[KnownColors.TabGradientEndInactive] = inactiveTab;
-        // The auto-adjust dims white text when the inactive tab color is light. For example, a
-        // background at gray 0.8 turns the text into (76, 76, 76).
-        _colorTable[KnownColors.TabTextInactive] = AutoAdjustBrigtness(Color.White, inactiveTab);
-
-        _colorTable[KnownColors.TitleBarGradientStart] = navigationPaneBackground;
-        _colorTable[KnownColors.TitleBarGradientMiddle] = navigationPaneBackground;
-        _colorTable[KnownColors.TitleBarGradientEnd] = navigationPaneBackground;
-        // On a light title bar above 0.5 gray this yields black text. Otherwise it yields white.
-        _colorTable[KnownColors.TitleBarText] = AutoTextColor(navigationPaneBackground);
-        var inactiveTitleBar = NC4LightColors.HorizontalMenu;
-        _colorTable[KnownColors.TitleBarGradientStartInactive] = inactiveTitleBar;
-        _colorTable[KnownColors.TitleBarGradientMiddleInactive] = inactiveTitleBar;
-        _colorTable[KnownColors.TitleBarGradientEndInactive] = inactiveTitleBar;
-        _colorTable[KnownColors.TitleBarTextInactive] = AutoAdjustBrigtness(Color.White, inactiveTitleBar);
+        SetMenuColors(NC4LightColors.HorizontalMenu, NC4LightColors.HorizontalMenuInactive);
 
         // New Material accent tokens.
-        _colorTable[KnownColors.AccentColor] = NC4LightColors.AccentColor;
-        // A near-black foreground is chosen when the accent's gray level is 0.5 or more, and white
-        // otherwise.
-        _colorTable[KnownColors.AccentForeColor] = AccentForeground(NC4LightColors.AccentColor);
+        SetAccentPair(NC4LightColors.AccentColor);
         _colorTable[KnownColors.AccentColorStrong] = NC4LightColors.AccentColorStrong;
         _colorTable[KnownColors.AccentSoft] = NC4LightColors.AccentSoft;
         _colorTable[KnownColors.AccentSoft2] = NC4LightColors.AccentSoft2;
@@ -730,30 +623,84 @@
         _colorTable[KnownColors.HoverBg] = NC4LightColors.HoverBg;
         _colorTable[KnownColors.TabOutline] = NC4LightColors.TabOutline;
         _colorTable[KnownColors.TabActiveBg] = NC4LightColors.TabActiveBg;
-
-        // Apply the Windows accent colour, if one is set.
-        // Only affects accent tokens — the light surface palette stays unchanged.
+    }
+
+    /// <summary>
+    /// Fills the tab strip, tab and title bar entries of the dark and light palettes. Everything
+    /// here follows from the menu background and the active tab fill, or is fixed.
+    /// </summary>
+    private static void SetMenuColors(Color menuBackground, Color activeTabFill)
+    {
+        _colorTable[KnownColors.TabBackgroundGradientStart] = menuBackground;
+        _colorTable[KnownColors.TabBackgroundGradientMiddle] = menuBackground;
+        _colorTable[KnownColors.TabBackgrounGradientEnd] = menuBackground;
+        // The pane border is black and the active tab text is white in both palettes.
+        _colorTable[KnownColors.NavigationPaneBorder] = Color.Black;
+        // The separator is the toolstrip's dark separator color at half brightness.
+        _colorTable[KnownColors.TabSeparatorLine] = AdjustBrightness(ProfessionalColors.SeparatorDark, 0.5f);
+        _colorTable[KnownColors.TabBorder] = activeTabFill;
+        _colorTable[KnownColors.TabGradientStart] = activeTabFill;
+        _colorTable[KnownColors.TabGradientMiddle] = activeTabFill;
+        _colorTable[KnownColors.TabGradientEnd] = activeTabFill;
+        _colorTable[KnownColors.TabText] = Color.FromArgb(0xff, 0xff, 0xff);
+        _colorTable[KnownColors.TabBorderInactive] = menuBackground;
+        _colorTable[KnownColors.TabGradientStartInactive] = menuBackground;
+        _colorTable[KnownColors.TabGradientMiddleInactive] = menuBackground;
+        _colorTable[KnownColors.TabGradientEndInactive] = menuBackground;
+        // Inactive tabs and inactive title bars both sit on the menu background, so they share one
+        // text color. White is kept on a dark background and dimmed on a light one. For example, a
+        // background at gray 0.8 turns the text into (76, 76, 76).
+        var inactiveText = AutoAdjustBrigtness(Color.White, menuBackground);
+        _colorTable[KnownColors.TabTextInactive] = inactiveText;
+
+        _colorTable[KnownColors.TitleBarGradientStart] = menuBackground;
+        _colorTable[KnownColors.TitleBarGradientMiddle] = menuBackground;
+        _colorTable[KnownColors.TitleBarGradientEnd] = menuBackground;
+        // Black text above 0.5 gray, white otherwise.
+        _colorTable[KnownColors.TitleBarText] = AutoTextColor(menuBackground);
+        _colorTable[KnownColors.TitleBarGradientStartInactive] = menuBackground;
+        _colorTable[KnownColors.TitleBarGradientMiddleInactive] = menuBackground;
+        _colorTable[KnownColors.TitleBarGradientEndInactive] = menuBackground;
+        _colorTable[KnownColors.TitleBarTextInactive] = inactiveText;
+    }
+
+    /// <summary>
+    /// Writes an accent together with the foreground that is readable on it, so the two entries
+    /// cannot get out of step.
+    /// </summary>
+    private static void SetAccentPair(Color accent)
+    {
+        _colorTable[KnownColors.AccentColor] = accent;
+        _colorTable[KnownColors.AccentForeColor] = AccentForeground(accent);
+    }
+
+    /// <summary>
+    /// Lays the Windows accent color, if one is set, over a filled dark or light palette. Both
+    /// themes react to the accent and its prevalence in the same way.
+    /// </summary>
+    private static void ApplyWindowsAccent()
+    {
         if (ColorManager.WindowsAccent is Color winAccent)
         {
-            // Prevalence is checked with the same cumulative thresholds as in the dark routine.
-            // These overrides must stay after the palette assignments so they win.
+            // The prevalence levels are cumulative. The accent line and the focus line use the
+            // Windows accent at every level, including those below 1.
             var prevalence = ColorManager.AccentPrevalence;
             _colorTable[KnownColors.AccentLine] = AdjustBrightness(winAccent, 1.2f);
             _colorTable[KnownColors.FocusLineColor] = winAccent;
 
             if (prevalence >= 1)
             {
-                // Same mapping as DarkMode: accent tokens and selection use the
-                // Windows accent; contrast pair adapts to luminance.
-                _colorTable[KnownColors.AccentColor] = winAccent;
-                _colorTable[KnownColors.AccentForeColor] = AccentForeground(winAccent);
+                // Accent tokens and selection use the Windows accent. The strong and soft shades
+                // are scaled from it, not copied from the palette. Channels cap at 255, so a
+                // bright accent may clip toward white.
+                SetAccentPair(winAccent);
                 _colorTable[KnownColors.AccentColorStrong] = AdjustBrightness(winAccent, 0.85f);
                 _colorTable[KnownColors.AccentSoft] = AdjustBrightness(winAccent, 1.6f);
                 _colorTable[KnownColors.AccentSoft2] = AdjustBrightness(winAccent, 1.4f);
                 _colorTable[KnownColors.SelectColor] = winAccent;
             }
             // This block runs on top of the level-1 overrides and replaces the fixed black pane
-            // border set earlier.
+            // border written by SetMenuColors.
             if (prevalence >= 2)
             {
                 // Full prevalence: pane border, active-tab outline,
